Callers that need the skill export rows of several HSRId values have to call GetList once per value, at one SQLite query each, or pass a combined condition and split the flat list themselves. Please add a public GetListGroupByHSRId that takes the HSRId values and returns the rows keyed by HSRId, ordered by HSEId within each. It should run at most one query, and none when everything asked for is already cached. Every requested value should have an entry, empty if it has no rows. Existing GetModel and GetList calls must keep their results and cache keys.

GetList takes a condition and an order string, builds a cache key from them, and on a miss runs one SELECT and returns a flat list. That suits a caller with one condition. It suits a caller holding a set of HSRId values badly, because nothing here splits rows by HSRId. I know the program already asks for rows with a condition of the form "HSRId=" plus an id and an empty order, so fetching by this column is a real access path and not one I am making up.

Take a caller that wants HSRId 3 and 5 in HSEId order. Today it calls GetList("HSRId=3", "HSEId") and then GetList("HSRId=5", "HSEId"). On a cold cache that is two queries, with results stored under DictHeroSkillExport_HSRId=3_HSEId and DictHeroSkillExport_HSRId=5_HSEId. The number of queries grows with the number of ids, although one statement could return all the rows.

The present code does leave a way around this: passing "HSRId IN (3,5)" as the condition. That gives one query, but also one flat list, stored under a key made of that exact text. A later request for "HSRId IN (5,3)" misses the cache, and so does a request for 3 alone. Every caller would also need its own grouping loop. I would rather have this class do the grouping, since it already knows the columns and the key scheme.

So I want a method that walks the requested ids, takes whatever the cache already holds for each one, and puts the rest into a single IN query. With 3 and 5 on a cold cache, the condition becomes WHERE HSRId IN (3,5) ORDER BY HSEId, and the rows are dealt out to two lists. If 5 is already cached, the condition shrinks to HSRId IN (3). If both are cached, the method returns before it touches SQLite.

The choice of cache key matters most. Storing one entry for the whole set would bring back the problem of differing sets and orders. Storing each id's list separately avoids it, and the natural key is the one GetList would use for the same rows in the same order, namely condition HSRId=3 with order HSEId. A grouped call then warms later single calls that use those arguments, and the reverse holds too. The rows agree because the filter and the ordering agree; HSEId is what GetModel selects a single row by, so it is probably unique and leaves no ties.

I deliberately do not write to the key for HSRId=3 with an empty order. The existing unordered call gets whatever order SQLite gives it, and filling that entry from a query sorted by HSEId could change what the caller sees. Unordered calls keep their own entry, DictHeroSkillExport_HSRId=3, and run their own query when it is missing. The cost is that the two forms do not share results, which I accept in return for leaving present behaviour alone.

Sharing keys only works if both methods build them identically, so the key building in GetList should move into a private helper that both call. The rules stay the same: the prefix, then the condition if there is one, then the order if there is one. With both null or empty the key is still just the prefix. Spelling the format out again in the new method would work at first, but it would break the sharing silently if one copy were later altered.

The SELECT text has a similar problem. GetModel and GetList each carry the full column list, and a third query would make a third copy that has to agree with the names GenerateModel reads. I will hold the statement up to the table name in one static field and append the WHERE and ORDER BY parts to it. The resulting SQL for id 7 is character for character what GetModel sends now. The comment in GenerateModel that points at the SELECT lists below has to point at that field instead.

Some inputs need care. A repeated id, as in 3, 5, 3, must not be queried or added twice, so an id that already has an entry is skipped. An empty sequence yields an empty map and no query, which also avoids sending an IN with nothing inside it. An id without rows keeps the empty list it was given at the start, and that list is cached as well, just as GetList caches an empty result.

I store the new lists only after the read loop has finished and the query is released. If reading fails part way, no half-filled list stays behind under a key that GetList would trust. The lists handed back are the cached instances, which is already how GetList behaves, so a caller should treat them as read-only. They are created as List objects, so code that casts a GetList result to List still works on an entry that the grouped call stored.

Tests should pin down the grouping for two ids with several rows each, the HSEId order inside each list, and the empty entry for an id with no rows. They should also check that GetList("HSRId=3", "HSEId") after a grouped call returns the same list without a new query, that a partly cached request asks only for the missing ids, and that the unordered call for the same id still goes through its own key.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the Dict_Hero_Skill_Export table from SQLite into DictHeroSkillExport objects.
- * GetModel fetches a single row by HSEId, and GetList fetches a filtered, ordered set. Both
+ * GetModel fetches a single row by HSEId, GetList fetches a filtered, ordered set, and
+ * GetListGroupByHSRId fetches the rows of several HSRId values with at most one query. All three
  * methods check CacheManager first, under a key that starts with CACHE_KEY_PREFIX. On a miss they
  * build the SQL, map rows with GenerateModel, call Release on the query and cache the result, so
  * later calls with the same key are answered from the cache.
@@ -14,12 +15,15 @@
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroSkillExport";
 
+	// Shared by every query in this class; WHERE and ORDER BY are appended to it.
+	private static readonly string SELECT_SQL = "SELECT HSEId,HSId,STId,HSSTId,HSRId,SEId,DefaultNum,GrowUpNum,ValType FROM Dict_Hero_Skill_Export";
+
 	/// <summary>
 	/// 根据查询，生成Model
 	/// </summary>
 	private static DictHeroSkillExport GenerateModel(SQLiteQuery query){
 		// Maps only the row the cursor is on, so callers must call it after Step() returns true;
-		// the column names must match the SELECT lists below.
+		// the column names must match the list in SELECT_SQL.
 		DictHeroSkillExport dictHeroSkillExport = new DictHeroSkillExport();
 		dictHeroSkillExport.HSEId = query.GetInteger("HSEId");
 		dictHeroSkillExport.HSId = query.GetInteger("HSId");
@@ -49,7 +53,7 @@
 			}
 		}
 		DictHeroSkillExport dictHeroSkillExport = null;
-		string sql = "SELECT HSEId,HSId,STId,HSSTId,HSRId,SEId,DefaultNum,GrowUpNum,ValType FROM Dict_Hero_Skill_Export WHERE HSEId=" + id;
+		string sql = SELECT_SQL + " WHERE HSEId=" + id;
 		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 		// Step() is called only once, so at most one row is mapped; if nothing matches, the model
 		// stays null and that null is cached below.
@@ -63,9 +67,9 @@
 	}
 
 	/// <summary>
-	/// 根据条件和排序规则获取列表
+	/// 根据条件和排序规则生成列表的缓存key
 	/// </summary>
-	public static IList<DictHeroSkillExport> GetList(string strWhere, string orderByFileds){
+	private static string GetListKey(string strWhere, string orderByFileds){
 		// With strWhere "HSId=3" and orderByFileds "HSEId", the key becomes
 		// "DictHeroSkillExport_HSId=3_HSEId"; with both null or empty, it is just the prefix.
 		string key = CACHE_KEY_PREFIX;
@@ -75,11 +79,19 @@
 		if (!string.IsNullOrEmpty(orderByFileds)) {
 			key += ("_" + orderByFileds);
 		}
+		return key;
+	}
+
+	/// <summary>
+	/// 根据条件和排序规则获取列表
+	/// </summary>
+	public static IList<DictHeroSkillExport> GetList(string strWhere, string orderByFileds){
+		string key = GetListKey(strWhere, orderByFileds);
 		if(CacheManager.IsExist(key)){
 			return (IList<DictHeroSkillExport>)CacheManager.Get(key);
 		}
 
-		string sql = "SELECT HSEId,HSId,STId,HSSTId,HSRId,SEId,DefaultNum,GrowUpNum,ValType FROM Dict_Hero_Skill_Export";
+		string sql = SELECT_SQL;
 		if (!string.IsNullOrEmpty(strWhere)) {
 			sql += " WHERE " + strWhere;
 		}
@@ -98,6 +110,46 @@
 		CacheManager.Set(key, dictHeroSkillExportList);
 		return dictHeroSkillExportList;
 	}
+
+	/// <summary>
+	/// 根据多个HSRId获取列表，按HSRId分组，组内按HSEId排序
+	/// </summary>
+	public static IDictionary<int, IList<DictHeroSkillExport>> GetListGroupByHSRId(IEnumerable<int> hsrIds){
+		// Every requested id gets an entry, which stays empty when the id has no rows. Each list is
+		// cached under the key of GetList("HSRId=" + hsrId, "HSEId"), so both methods share it.
+		IDictionary<int, IList<DictHeroSkillExport>> dictHeroSkillExportMap = new Dictionary<int, IList<DictHeroSkillExport>>();
+		List<int> missingIds = new List<int>();
+		foreach(int hsrId in hsrIds){
+			if(dictHeroSkillExportMap.ContainsKey(hsrId)){
+				continue;
+			}
+			string key = GetListKey("HSRId=" + hsrId, "HSEId");
+			if(CacheManager.IsExist(key)){
+				dictHeroSkillExportMap.Add(hsrId, (IList<DictHeroSkillExport>)CacheManager.Get(key));
+			} else {
+				dictHeroSkillExportMap.Add(hsrId, new List<DictHeroSkillExport>());
+				missingIds.Add(hsrId);
+			}
+		}
+		if(missingIds.Count == 0){
+			return dictHeroSkillExportMap;
+		}
+
+		string idList = string.Join(",", missingIds.ConvertAll(id => id.ToString()).ToArray());
+		string sql = SELECT_SQL + " WHERE HSRId IN (" + idList + ") ORDER BY HSEId";
+		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+		while(query.Step()){
+			DictHeroSkillExport dictHeroSkillExport = GenerateModel(query);
+			dictHeroSkillExportMap[dictHeroSkillExport.HSRId].Add(dictHeroSkillExport);
+		}
+		query.Release();
+		query = null;
+		// Cache only after all rows are read, so a partly filled list is never stored.
+		foreach(int hsrId in missingIds){
+			CacheManager.Set(GetListKey("HSRId=" + hsrId, "HSEId"), dictHeroSkillExportMap[hsrId]);
+		}
+		return dictHeroSkillExportMap;
+	}
 	
 }
 }
